Adding or duplicating characters can produce clashing IDs. Every new character is named "new_character", so adding two gives two characters with the same ID. Duplicating always appends "_1", so duplicating "bandit" twice gives two "bandit_1" entries. The saved file then holds conflicting character IDs, and the user has to notice and rename them by hand.

New and duplicated characters should always get an ID that no other character in the file uses, checked against the whole file and not only the filtered list. The existing length limit on duplicated IDs should still apply to the ID actually produced.

Both creation paths build the new ID without looking at what already exists. AddCharacter constructs `new Character("new_character")` every time. DuplicateCharacter clones the character, registers it with MainChangesCounter and then runs `character_new.Id += "_1"`. Nothing compares either result with the IDs already in file.Characters. Since the ID is what tells characters apart in the saved XML, a second add or a second duplicate of the same source quietly creates a conflict that only shows up later.

I will add one small private helper that returns a free ID for a given base. It searches file.Characters rather than charactersCollection. After a search, the shown list is a filtered copy, and a clash with a character hidden by the filter is still a clash in the file. The helper takes a flag that says whether the bare base may be used. AddCharacter passes true, so the first new character is still called "new_character" and later ones become "new_character_1", "new_character_2" and so on. DuplicateCharacter passes false, because the bare base is the original's own ID. The copy therefore starts at "_1", as it does now, and moves to "_2", "_3" only when the lower suffixes are taken.

I considered only checking "_1" and showing an error when it is taken. That would block a common action, duplicating a template several times, for no good reason. Counting upward from 1 keeps today's result whenever there is no conflict, so existing habits and the doc examples stay valid. The comparison is an exact, case-sensitive string match, which fits the way the file already treats IDs, for example in SearchCharacter's `Contains`.

The length guard needs some care. Today an Id of 127 or more characters is rejected before "_1" is appended, which means the longest ID it can produce is 128 characters. Once the suffix can be "_10" or longer, checking the original length no longer bounds the result. I will compute the new ID first and reject it when it is longer than 128 characters, keeping the same error text. For the usual "_1" case this matches the old rule exactly. A 126-character Id gives 128 and is accepted, and a 127-character Id gives 129 and is rejected. The check also stays before the Clone, so a rejected duplicate is never cloned. Inside the method I keep the existing order: Change, then AddForTrace, then the rename. I only assign the computed ID instead of concatenating "_1".

Here are two examples. With characters "bandit" and "bandit_1" in the file, duplicating "bandit" today inserts a second "bandit_1". With the new code it inserts "bandit_2" right after "bandit". With "new_character" already present, adding today creates another "new_character". With the new code it creates "new_character_1". Pressing add again gives "new_character_2", where today it would give a third "new_character".

A few edge cases. The helper runs before the new character is inserted, so it never counts the character it is naming. When search text is active and the original is in the filtered copy, the insertion logic that follows is unchanged, so the copy still appears in both lists. If some loaded character has a null Id, the `==` comparison handles it without throwing. The loop always ends, because the file holds finitely many IDs.

I also need to fix the comments. AddCharacter's summary describes a fixed default set and should say how the Id is chosen. DuplicateCharacter's summary says the clone always ends in "_1" and that the limit is 127 characters before appending. Both statements become false and need rewording.

A test should pin down the following. Adding twice to an empty file yields "new_character" and then "new_character_1". Duplicating "bandit" twice yields "bandit_1" and then "bandit_2". A clash with a character hidden by an active search filter is still avoided. A 126-character Id still duplicates, while a 127-character Id still shows the "too long" error and leaves the list unchanged.

@@ -467,13 +467,15 @@
         #region Characters control methods
 
         /// <summary>
-        /// Builds a character with a fixed default property set. Change plus AddForTrace before
-        /// insertion makes the counter count it as a new edit. With a reference character at index
-        /// 3 the new one goes to index 4; with null it is appended.
+        /// Builds a character with a fixed default property set and an Id no other character in
+        /// the file uses: "new_character" while it is free, otherwise "new_character_1",
+        /// "new_character_2" and so on. Change plus AddForTrace before insertion makes the counter
+        /// count it as a new edit. With a reference character at index 3 the new one goes to index
+        /// 4; with null it is appended.
         /// </summary>
         private void AddCharacter(Character character)
         {
-            Character character_new = new Character("new_character") { IsTeamDefault = true };
+            Character character_new = new Character(GetFreeCharacterId("new_character", true)) { IsTeamDefault = true };
 
             character_new.Properties.Add(new CharacterProperty(Constants.Name, "GENERATE_NAME_stalker"));
             character_new.Properties.Add(new CharacterProperty(Constants.Icon, "ui_inGame2_neutral_1"));
@@ -514,15 +516,17 @@
         }
 
         /// <summary>
-        /// An Id of 127 or more characters is rejected before "_1" is appended. The clone is marked
-        /// changed and registered, then renamed, so "bandit" becomes "bandit_1" placed right after
-        /// the original.
+        /// The copy gets the original Id with the first free numeric suffix, so "bandit" becomes
+        /// "bandit_1", or "bandit_2" when "bandit_1" already exists, placed right after the
+        /// original. A resulting Id longer than 128 characters is rejected before cloning. The
+        /// clone is marked changed and registered, then renamed.
         /// </summary>
         public void DuplicateCharacter(Character character)
         {
             if (character != null)
             {
-                if (character.Id.Length >= 127)
+                string newId = GetFreeCharacterId(character.Id, false);
+                if (newId.Length > 128)
                 {
                     Growl.Error("Character ID is too long. Shorten the identifier to duplicate");
                     return;
@@ -531,7 +535,7 @@
                 Character character_new = character.Clone() as Character;
                 character_new.Change();
                 MainChangesCounter.AddForTrace(character_new);
-                character_new.Id += "_1";
+                character_new.Id = newId;
                 file.Characters.Insert(index + 1, character_new);
                 // After a search the list shown is a filtered copy, so the copy goes there too.
                 if (charactersCollection != file.Characters)
@@ -777,6 +781,21 @@
             else
                 charactersCollection = file.Characters;
             OnPropertyChanged(nameof(Characters));
+        }
+
+        /// <summary>
+        /// Looks across the whole file, not only the filtered list shown after a search. With
+        /// keepBaseIfFree the base itself is returned while no character uses it; otherwise, or
+        /// when it is taken, the first free "_N" suffix starting from 1 is appended.
+        /// </summary>
+        private string GetFreeCharacterId(string baseId, bool keepBaseIfFree)
+        {
+            if (keepBaseIfFree && !file.Characters.Any(c => c.Id == baseId))
+                return baseId;
+            int suffix = 1;
+            while (file.Characters.Any(c => c.Id == $"{baseId}_{suffix}"))
+                suffix++;
+            return $"{baseId}_{suffix}";
         }
 
         #endregion
